When the time plan server can't be reached, exporting or deleting events uses up all its attempts back to back. A brief network drop or a service restart outlasts them, and the whole operation reports failure although a short pause would have been enough. Whoever creates the connector should be able to ask for a pause, in milliseconds, between attempts for both exports and deletes. Nothing should be waited for before the first attempt or after the last, and cancelling during a pause should end the call with false. Code that asks for no pause must behave as it does today.

Both ExportAsync and DeleteAsync loop up to retryCounter times, and the comment above the export loop says that only a WebException or an HttpRequestException, meaning the server could not be reached, leads to another attempt. The loop goes from one attempt straight into the next with nothing but a log call in between. That undermines the retry in exactly the case it exists for: an unreachable server often fails fast, so the attempts land almost on top of each other and all meet the same outage.

Take a connector built with a retry of 3 while the server refuses connections immediately. Under the present lines the three requests go out one after another, and the call can return false within moments. With a delay of 500, the first request still goes out at once, the second starts 500 milliseconds after the first fails, and the third 500 milliseconds after the second fails. That gives the server roughly one extra second to return, and the caller still gets its false promptly after the third failure.

The setting belongs in the constructor next to retry, because the two describe one policy and apply equally to exports and deletes. I make it an optional last parameter with a default of zero. MyTimePlanManager builds the connector from its url, token and retry settings, and the tests pass a retry of 1, so both keep compiling and keep running without a pause. The manager gains nothing until it passes a value; where that value should come from is a separate decision about the settings, and I leave it out here. I considered putting the delay on the two methods instead, but that would probably mean touching the connector interface for something that doesn't vary from call to call.

The pause could go after a failure or before the next attempt. Placing it in the failure handling looks natural, but it would then also run after the last attempt unless I compare against retryCounter, and an exception thrown from inside a catch block is not handled by the other catch blocks of the same try. A cancelled pause would then escape as an exception, whereas the comment in ExportAsync says that a cancellation during a request is caught, logged and ends with false. Waiting as the first step inside the try solves both: the loop index tells whether this is the first attempt, and a cancelled wait takes the same path as a cancelled request.

So if the caller cancels 200 milliseconds into a 500 millisecond pause, the wait stops there, no further request is sent, response is still null and the method returns false. The check on entry is untouched, so a token that is already cancelled when the method is called still throws. The comment beside that check speaks only of a cancellation during a request, so it has to mention the pause as well.

Negative values need care, since Task.Delay treats -1 as an infinite wait and rejects anything lower. I don't want a careless setting to hang an export, so the helper only waits when the delay is above zero and treats everything else as no delay. That check also means the default never calls Task.Delay at all, so the immediate retry stays as it is. I keep the delay fixed rather than growing it with each attempt: the total is then easy to predict from two numbers, which matters if somebody is waiting on the result.

The wait lives in one small private method used by both loops, so exports and deletes can't drift apart. It uses ConfigureAwait(false) both inside and at the call sites, because the comment in ExportAsync already records deadlocks when a plain await is used there, and a pause that tried to resume on a blocked caller's thread would bring the same problem back.

Tests should pin down a few things. Against an unreachable address, a retry of 3 with a small delay should take at least two delays and return false, and a retry of 1 with a very long delay should return without waiting for it. Cancelling during the pause should give false rather than an exception, and a delay of -1 should finish. Each deserves a check through both ExportAsync and DeleteAsync.

@@ -51,6 +51,13 @@
         /// attempt.
         /// </summary>
         protected readonly int retryCounter;
+
+        /// <summary>
+        /// Milliseconds to wait before each attempt after the first. Zero or less means that the
+        /// next attempt follows at once.
+        /// </summary>
+        protected readonly int retryDelay;
+
         protected HttpClient client;// Since we are sending the api token with each request, we can use the same Httpclient instance throughout the entire POS session
     
         /// <summary>
@@ -58,9 +65,14 @@
         /// </summary>
         bool disposed = false;
 
-        public MyTimePlanConnector(string url, string token, int retry)
+        /// <summary>
+        /// retry is the total number of attempts for each export or delete, and
+        /// retryDelayMilliseconds is the pause between them; leave it out to retry at once.
+        /// </summary>
+        public MyTimePlanConnector(string url, string token, int retry, int retryDelayMilliseconds = 0)
         {
             retryCounter = retry;
+            retryDelay = retryDelayMilliseconds;
             client = new HttpClient();
             // A trailing slash on url is trimmed first, so a url given with or without one yields
             // the same base address.
@@ -112,7 +124,7 @@
         public async Task<bool> ExportAsync(List<MyTimePlanTransaction> transactions, CancellationToken cancellationToken)
         {
             // Only a token already cancelled on entry throws here; a cancellation during a request
-            // is caught below, logged, and ends with false.
+            // or during the pause between attempts is caught below, logged, and ends with false.
             cancellationToken.ThrowIfCancellationRequested();
 
             HttpResponseMessage response = null;
@@ -125,6 +137,9 @@
             {
                 try
                 {
+                    // Waiting inside the try lets a cancelled pause end the loop like a cancelled request.
+                    await WaitBeforeAttemptAsync(i, cancellationToken).ConfigureAwait(false);
+
                     // Just using await client.xxx() sometimes causes a dead lock where none of the calls will return. So we use the ConfigureAwait(false) to tell the request that it can 
                     // continue on another thread
                     response = await client.PostAsync(client.BaseAddress + ApiActions.AddEvent, Serialize(transactions), cancellationToken).ConfigureAwait(false);
@@ -157,11 +172,13 @@
             HttpResponseMessage response = null;
 
             // Follows the same attempt rules as ExportAsync: only exceptions from an unreachable
-            // server lead to another try.
+            // server lead to another try, after the same pause.
             for (int i = 0; i < retryCounter; i++)
             {
                 try
                 {
+                    await WaitBeforeAttemptAsync(i, cancellationToken).ConfigureAwait(false);
+
                     response = await client.DeleteAsync(client.BaseAddress + deleteRecord, cancellationToken).ConfigureAwait(false); 
                     break;
                 }
@@ -201,6 +218,20 @@
             return new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// Waits retryDelay milliseconds before every attempt but the first (attempt is zero
+        /// based), so no time is spent after the last one fails. Throws if the token is cancelled
+        /// during the wait.
+        /// </summary>
+        private async Task WaitBeforeAttemptAsync(int attempt, CancellationToken cancellationToken)
+        {
+            // A negative delay must not reach Task.Delay, where -1 means to wait forever.
+            if (attempt > 0 && retryDelay > 0)
+            {
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private string CreateBaseUrl(string url)
         {
             return url.TrimEnd(new[] { '/' }) + ApiVersion;
